The earnings read after logging in to Adsense are fragile. The code takes whatever follows the first dollar sign on the returned page. Pages often use "$" in inline script before the real figure, and then the amount comes back empty. Punctuation that ends a sentence is kept with the number, so "$12.50." yields "12.50.". A figure written as an HTML entity, or split from its sign by a space or a tag, is missed entirely. The reader should return the first real dollar amount on the page, cleanly, without changing what a page with no amount produces.

Today the amount is found by a hand-rolled scan in button1_Click. It calls page.IndexOf('$') once, then walks forward while the characters are digits, '.' or ','. Whatever it collected goes into MyAmount. There is exactly one attempt. If that first dollar sign is not directly followed by a digit, dot or comma, the loop stops at once and MyAmount becomes the empty string, even when a perfectly good "$12.34" appears further down the page.

That first-dollar-sign assumption is the weak spot. HTML pages routinely contain "$" long before any visible figure. Script calls like "$(document)", template placeholders and inline variable names all use it. For a page whose text is "$(function(){}) ... Earnings $12.34", the present lines find the "$" in the script, see "(" next, and set MyAmount to "". The earnings are right there and are reported as unavailable.

The character class in the loop is also too loose at the end. It accepts any run of digits, dots and commas, so "$12.50." gives "12.50." and "$3, then" gives "3,". A lone "$," followed by a digit later still yields ",5"-style junk. None of these is a number Launch can use, and they are not empty either, so they are not treated as unavailable.

Finally, the loop requires the digit to sit immediately after the sign. Markup commonly puts a non-breaking space or an element boundary between them, as in "$&nbsp;12.34" or "$<b>12.34</b>". It may also write the sign as the entity "&#36;". All of these are missed today.

I want the reader to look at every dollar sign in turn. It should accept the first one that is actually followed by a number, allowing whitespace, "&nbsp;" or tags in between. It should recognise the entity form of the sign too. The number is a run of digits with optional comma-separated groups of three and an optional decimal part. Anything after that is not part of the amount.

A regular expression expresses this far more clearly than extending the character loop. The loop would need an outer loop over IndexOf results, a whitespace-and-tag skipper, and a trimming step for trailing separators, and each of those is easy to get subtly wrong. So I bring in System.Text.RegularExpressions. I define one static, compiled pattern next to the other fields with a comment saying what it matches. I move the lookup into a small private static helper that returns the captured number, or "" when nothing matches. The helper is private and static, and the public fields Task, blSuccess and MyAmount keep their names and meaning, so Launch is unaffected. It still sets Task to 1, calls button1_Click(null, null), checks blSuccess and copies MyAmount.

The no-amount case stays exactly as it is. When the page has no qualifying figure, MyAmount is "", which is what the present code leaves when IndexOf returns -1. A WebException is still swallowed and blSuccess is still set to true afterwards. The class comment already promises that a failed login leaves MyAmount without a number, and that remains true. I extend that comment to say how the amount is picked, because "reads the day's earnings" alone no longer describes the rule.

Some examples, old against new. "$(function(){}) ... Earnings $12.34" gives "" today and "12.34" afterwards. "$12.50." gives "12.50." today and "12.50" afterwards. "$1,234.56" gives "1,234.56" under both, since the captured group keeps the thousands separators just as the old loop did. "$&nbsp;7.10" and "&#36;7.10" give "" today and "7.10" afterwards. A page with no dollar sign at all gives "" under both.

There is one deliberate narrowing. A European-style "$12,34" used to come back as "12,34". Under the new pattern the comma group needs exactly three digits, so it yields "12". The earnings are a dollar figure with US separators, so I accept this. It keeps "$3, $5" from turning into "3,". The .NET \d also matches non-ASCII digits, as char.IsDigit did before, so nothing changes there.

The tag-skipping part, <[^>]*>, is bounded by the closing bracket. It only applies between a sign and the digits that follow, and the overall match is still the first successful one scanning left to right. A stray "$" followed by an unrelated tag and then a digit could in principle be taken. That is no worse than today, where the same page yields nothing useful at all.

A test for the helper should pin down several cases: a leading script "$" followed later by a real amount, trailing sentence punctuation, thousands separators, the "&nbsp;", tag and "&#36;" variants, and a page with no figure returning "". A regression case should also check that a page whose first "$" is directly followed by a plain number still returns that same number.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace mshtml_automation_demo
@@ -9,8 +10,10 @@
 	/// <summary>
 	/// Never shown: Launch sets Task and calls button1_Click. Task 1 logs in to Adsense with the
 	/// saved account and reads the day's earnings into MyAmount (without the "$"), then sets
-	/// blSuccess. A failed login or request leaves MyAmount without a number, which Launch
-	/// reports as unavailable.
+	/// blSuccess. The amount is the first dollar sign on the page that is actually followed by
+	/// a number; dollar signs used in scripts or templates, and punctuation after the number,
+	/// are passed over. A failed login or request leaves MyAmount without a number, which
+	/// Launch reports as unavailable.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -18,6 +21,12 @@
 		public bool blSuccess;
 		public string MyAmount;
 		private System.Windows.Forms.Button button1;
+
+		// A dollar sign (literal or as the HTML entity), optionally followed by spaces,
+		// non-breaking spaces or tags, then a number with optional thousands groups and decimals.
+		private static readonly Regex AmountPattern = new Regex(
+			@"(?:\$|&#36;)(?:\s|&nbsp;|<[^>]*>)*(\d+(?:,\d{3})*(?:\.\d+)?)",
+			RegexOptions.Compiled);
 
 		public MainForm()
 		{
@@ -78,21 +87,27 @@
 				{
 					page = reader.ReadToEnd();
 				}
-				int i = page.IndexOf('$');
-				if (i >= 0)
-				{
-					int j = i + 1;
-					while (j < page.Length && (char.IsDigit(page[j]) || page[j] == '.' || page[j] == ','))
-					{
-						j++;
-					}
-					MyAmount = page.Substring(i + 1, j - i - 1);
-				}
+				MyAmount = FindAmount(page);
 			}
 			catch (WebException)
 			{
 			}
 			blSuccess = true;
 		}
+
+		/// <summary>
+		/// Returns the first dollar amount in page, without the "$" and without any
+		/// punctuation that merely follows the number, or "" if the page holds none.
+		/// Dollar signs that are not followed by a number are skipped.
+		/// </summary>
+		private static string FindAmount(string page)
+		{
+			Match m = AmountPattern.Match(page);
+			if (!m.Success)
+			{
+				return "";
+			}
+			return m.Groups[1].Value;
+		}
 	}
 }
